In the ranked event test, a backend call that answers with an error is treated the same as one that succeeds, so a failed setup step only shows up later as a puzzling score or ranking mismatch, if at all. Every call made while the server runs should fail the test at that call if it returns an error.

The test waits for each backend call with wait, which only reports whether a callback set done within 600 frames. The answer callback sets done whether or not its first argument carries an error, so Assert.True(wait()) proves that something came back, not that it worked. With the server running, answer stores the error but nothing reads it after the registrations of a and b, the player's own registration or the direct RankedEventUpdateScore call. The UpdateScore and GetScores callbacks are worse: they take e and drop it.

Suppose the registration of b with 5 points is refused. Today answer puts the refusal in error and sets done, wait returns true, and the test carries on to register the player; the trouble can only surface at the ranking, far from its cause. With the error checked right after the wait, the test stops at b's registration. Likewise, if UpdateScore(3, ...) answers with an error but n is 9, total becomes 9 and the present lines accept it as long as the local values also match; after the change the stored error fails the test there.

I don't want to put the error check inside wait itself. The first RegisterUser call runs without a server and is meant to get an error, so it needs a wait that tolerates one. A small helper on top of wait, which takes the answer and then requires a null error, keeps the two expectations apart and avoids repeating a second assertion after five calls.

The helper is only sound if every callback records its error. error is shared, so if UpdateScore or GetScores left it alone, the check would read the null left by an earlier success and pass wrongly. Both therefore have to store e, which is probably the same error type that answer takes, since the calls belong to the same backend. I also rely on a successful answer passing null, as the type's name suggests. The group, point and ranking expectations stay as they are.

@@ -441,8 +441,14 @@
 		Action<BackendResponse.BackendErrorResponse, int> answer = (e, n) => { error = e; done = true; };
 		// wait runs frames until a callback sets done, then resets done to false for the next
 		// call. The !(done = false) part is always true, so the result is just whether the
-		// callback came within 600 frames.
+		// callback came within 600 frames, with or without an error.
 		Func<bool> wait = () => Runner.RunUntil(() => done, 600) && !(done = false);
+		// For calls that have to work: the callback came and brought no error.
+		Action succeeds = () =>
+		{
+			Assert.True(wait());
+			Assert.Null(error);
+		};
 		// Without the server the player stays unregistered, so the next win registers again.
 		ranked.RegisterUser(6, answer);
 		Assert.True(wait());
@@ -456,23 +462,23 @@
 			foreach (var (user, points) in new[] { ("a", 20), ("b", 5) })
 			{
 				RankedEventsAPI.Instance.RankedEventRegisterUser(user, "re1", 0, points, 50, answer);
-				Assert.True(wait());
+				succeeds();
 			}
 			// The player registers with 6 and then adds 3. Group is 0, points are 9 both locally
 			// and in the server's total, and played is set.
 			ranked.RegisterUser(6, answer);
-			Assert.True(wait());
+			succeeds();
 			int total = 0;
-			ranked.UpdateScore(3, (e, n) => { total = n; done = true; });
-			Assert.True(wait());
+			ranked.UpdateScore(3, (e, n) => { error = e; total = n; done = true; });
+			succeeds();
 			Assert.Equal((0, 9, 9, true), (ranked.eventGroup, ranked.points, total, ranked.played));
 
 			// Points the server holds beyond the local ones (another device) are taken.
 			RankedEventsAPI.Instance.RankedEventUpdateScore(ranked.userID, "re1", 0, 0, 10, answer);
-			Assert.True(wait());
+			succeeds();
 			string[] ranking = null;
-			ranked.GetScores((e, r) => { ranking = r; done = true; }, true);
-			Assert.True(wait());
+			ranked.GetScores((e, r) => { error = e; ranking = r; done = true; }, true);
+			succeeds();
 			// The ranking is sorted by points: a with 20, then the player with 19. It has 23
 			// entries, b among them.
 			Assert.Equal(new[] { "a:20", ranked.userID + ":19" }, ranking.Take(2));
